The loopback FTP server used by the tests handles failure badly. One client that drops its connection, or a test that forgets to set FileName, ends the serving loop for good, and later clients then wait on a server that never answers. A RETR without a passive connection is refused as "no such file", and a client that never opens its data connection blocks the server forever. A bad session should harm only itself, a transfer should not wait without end, and refusals should state the actual reason. Successful downloads must stay as they are.

The loop in Serve has a single catch around the whole while, and it is empty. That is right for the exception that comes out of AcceptTcpClient when Dispose stops the control listener, because then the thread has nothing left to do. But Session runs inside the same try, so anything it throws takes the same way out: the loop ends quietly while the control listener stays open. The next client can still connect, since the system queues connections for a listening socket, and then it waits for a greeting that nobody sends. In a test run that looks like a hang or a client timeout far away from the real cause.

There are several ways to throw from a session. A dropped control connection can do it on a read or a write. A FileName left null does it too: with a data listener present and Content set, the RETR condition reaches arg.EndsWith(FileName), which throws ArgumentNullException. A second RETR after a finished transfer is another, because data is stopped but still not null, so the condition passes again and AcceptTcpClient is called on a stopped listener. A data connection that breaks during the write is the last one I care about.

The refusals have the opposite problem: they answer, but with one text for everything. Whatever fails the long RETR condition lands on "550 no such file", whether the name is wrong, Content is null or there is no data listener. Take FileName "a.bin" with Content set. "RETR /pub/b.bin" gets "550 no such file" today, and so does "RETR /pub/a.bin" when data is null, although that name is right. With the cases split, the first gets "550 no such file: /pub/b.bin, only a.bin" and the second gets "425 no data connection, send PASV first".

For the loop I put a second try around the Session call alone and leave the outer one for the accept. Narrowing the catch to IOException is tempting, but this is a background thread, and an exception that escapes it would bring down the whole test process. So both stay broad, and each has a comment saying which event it is for. I considered recording the exception and throwing it from Dispose, but a throw there would replace the assertion failure that the test is really about.

For the transfer I want one place that decides the closing reply, so it moves into a small method that returns the reply text. It returns "226 done" after a full write and a 426 with the exception message if something breaks. Line breaks in that message have to become spaces, since an FTP reply ends at the line break. The listener is stopped in a finally, so it closes on every path, and still before the closing reply goes out, as now. Afterwards the session sets data to null, so a repeated RETR gets the 425 instead of an exception.

The endless wait is the accept on the data listener. Polling its socket for readability first gives a limit without another thread. Poll takes microseconds, so ten seconds is 10,000,000, well within an int. Loopback connections normally arrive at once, so the limit only matters when a client has given up. In that case the client has already seen "150 sending" and then receives a 425 that names the ten seconds.

The order of the checks matters. The null check comes first because the name check would throw on a null FileName. The name check comes before the data check, so a wrong name is still a 550 even without a data listener. The one status code that moves for a plain refusal is the right name without a data connection, from 550 to 425. The download test sets both FileName and a four-byte Content and points the FTP host at Root, so it should still get 150, its four bytes and "226 done".

A test should pin down that a client which connects and drops does not stop a second one from downloading. It should also check the replies for a null FileName, a wrong name, a RETR with no PASV and a second RETR after one PASV. The write itself remains without a time limit: a client that opens the data connection and never reads could still stall a large Content, which I accept for a test helper.

@@ -10,6 +10,8 @@
     /// <summary>An FTP server on 127.0.0.1 that serves one file by name (passive mode, one client at a time).</summary>
     public sealed class LoopbackFtpServer : IDisposable
     {
+        /// <summary>How long a RETR waits for the client to open the data connection.</summary>
+        private const int DataWaitSeconds = 10;
         private readonly TcpListener control = new TcpListener(IPAddress.Loopback, 0);
         public readonly string Root;
         public string FileName;
@@ -31,9 +33,15 @@
                 while (true)
                 {
                     using (TcpClient client = control.AcceptTcpClient())
-                        Session(client.GetStream());
+                    {
+                        // A session that breaks, say on a dropped connection, ends alone: the next
+                        // client is still served.
+                        try { Session(client.GetStream()); }
+                        catch (Exception) { }
+                    }
                 }
             }
+            // Dispose stops the listener, which ends the wait for a client with an exception.
             catch (Exception) { }
         }
 
@@ -59,20 +67,41 @@
                     // The port goes out as its high and low byte, so 50001 becomes 195,81.
                     Reply($"227 Entering Passive Mode (127,0,0,1,{port / 256},{port % 256})");
                 }
-                else if (verb == "RETR" && data != null && Content != null && arg.EndsWith(FileName))
+                else if (verb == "RETR")
                 {
-                    Reply("150 sending");
-                    using (TcpClient d = data.AcceptTcpClient())
-                        d.GetStream().Write(Content, 0, Content.Length);
-                    data.Stop();
-                    Reply("226 done");
+                    if (FileName == null || Content == null) Reply("550 no file set up: FileName or Content is null");
+                    else if (!arg.EndsWith(FileName)) Reply($"550 no such file: {arg}, only {FileName}");
+                    else if (data == null) Reply("425 no data connection, send PASV first");
+                    else
+                    {
+                        Reply("150 sending");
+                        Reply(SendContent(data));
+                        // The listener is used up, so the next transfer needs its own PASV.
+                        data = null;
+                    }
                 }
-                else if (verb == "RETR") Reply("550 no such file");
                 else if (verb == "QUIT") { Reply("221 bye"); return; }
                 else Reply("200 ok");
             }
         }
 
+        /// <summary>Sends Content over the data connection and returns the reply that ends the transfer.</summary>
+        private string SendContent(TcpListener data)
+        {
+            try
+            {
+                // Poll counts in microseconds.
+                if (!data.Server.Poll(DataWaitSeconds * 1000000, SelectMode.SelectRead))
+                    return $"425 no data connection within {DataWaitSeconds} seconds";
+                using (TcpClient d = data.AcceptTcpClient())
+                    d.GetStream().Write(Content, 0, Content.Length);
+                return "226 done";
+            }
+            // A reply ends at the line break, so the message must stay on one line.
+            catch (Exception e) { return "426 transfer failed: " + e.Message.Replace('\r', ' ').Replace('\n', ' '); }
+            finally { data.Stop(); }
+        }
+
         public void Dispose() => control.Stop();
     }
 }
